Several tests here make a service call that is meant to be refused: a station load with truck ID -1, a repeat load of the same bills, a quick dispatch with empty truck info, and a bill insert that reuses a BillID. At the point of the call, each checks only the returned value. A service that refuses but still leaves half its rows behind gets through that check. These four calls should also fail the test when any row belonging to it is changed, added or lost, and say which rows. Existing tests and their cleanup must keep working as they are.

The refused calls are the weak spot in these tests. When StationLoadBatch is given "-1", the comment says that it returns -1 and loads nothing, yet the line beneath compares only the return value with -1. The second half of that comment is a claim without a check. The repeat load that returns 0, the quick dispatch with an empty StationTruckInfo and the BillInsert that reuses a BillID have the same shape.

This matters because these services touch several tables in one call. The likely defect in such code is not a wrong return value but a step that has already been written when a later step gives up. An "error:" string or a 0 says that the service noticed the problem, not that it put everything back. Whatever is read at the end of a test is a chosen column or a count, in the station load test taken after further successful calls have moved the same rows.

The obvious remedy is a few more selects after each refused call. I decide against it, because each test would then carry its own list of tables, and the list would be incomplete in a different way each time. A column nobody thought of, such as a total on a truck, would still slip through.

The base class already holds a better list. Every row that a test seeds, and every row that it expects the service to write, has a delete queued through Seed or Clean. The queue therefore describes exactly the rows that the test owns. If each queued "delete from X where ..." is read as "select * from X where ...", the same text and arguments that remove the rows can also show them.

At present the queue is a list of Action, and Clean wraps the text and its arguments in a lambda, so nothing can look inside it. I store the text and the argument array as a pair instead. Dispose walks the list backwards as before and passes each pair to Db.Exec, so the order and arguments of the deletes stay the same. The list is private, and the signatures of Seed, Clean and Station do not move. That matters because the procedure and warehouse test classes derive from the same base, and the former uses Station in many forms.

On top of this I add a protected method, WritesNothing, which takes the call as an Action. It reads the owned rows, runs the call, reads them again and fails if the two sets differ. The assertion on the return value stays inside the lambda, so the present check is kept word for word and a wrong return value still fails on its own terms. An exception from the call also passes straight through.

The comparison should not depend on row order, since a select without an order by promises none. I turn each row into one line of text with its table name and every column, then take each later line out of the earlier list. What is left over is gone, and what finds no partner is new. List.Remove takes out one occurrence at a time, so two identical rows count as two, which a set difference would miss.

Take a truck row with IsSend 0 and a call that sets it to 1 while returning the expected refusal value. Under the present lines the test sees only the return value and carries on. Under the new lines the old text with 0 has no match and the text with 1 is unexpected, so the message starts with "1 gone, 1 new" and prints both versions. A call that adds a second truck for the same station gives "0 gone, 1 new", and one that deletes the truck gives "1 gone, 0 new".

Two cases could make the check pass while it proves nothing. One is a test with nothing queued, where two empty lists always agree, so WritesNothing insists on a queue with something in it. The other is a queued statement that is not a plain delete, which cannot be turned into a select. Skipping it quietly would leave a hole, so the check fails on it before the call runs. Dispose does not care about the form of the statement, so a class that queues something else and never uses the check notices nothing.

There are limits that I accept. Only owned rows are watched, which is also what keeps other tests on the same database from disturbing the result. A stray row under a key that the test never queued would go unseen; a detail row filed under truck -1 is probably such a case, and I do not want a delete keyed on -1 in a shared database. Values are rendered with the invariant culture, so a date changed by less than a second looks equal. NULL is written out, so it differs from an empty string.

For the repeat load, the starting point needs pinning as well. "Unchanged" is worth little if the first load did not do its work, so I check between the two calls that both bills read 网点配载 and that the truck has two detail rows. Those values fit what the test already goes on to do, which is to unload one of two loaded bills. The repeat is then measured against a truck that is known to be full.

The check is itself code that can be wrong, and a check that never fails looks just like a service that behaves. I therefore give it a small test class that uses only a station and one truck, with no service involved. It pins the three kinds of difference with their counts, a plain read that must pass, and the unreadable cleanup, where the call must not have run at all. The expected counts are matched in the failure message, so an accidental failure for another reason does not satisfy the test.

One thing still has to be confirmed against the database. I expect all four refusals to roll back completely; the bill test carries "InOneTransaction" in its name, and the comment on the empty quick dispatch already says that no sequence number is taken. But nobody compares every column today. If one of them does leave something behind, the new check is right to fail, and the service is what needs attention.

The extra reads use Db.Table with the stored array, and I assume that it takes its arguments the way Db.Exec does, including an argument that the statement does not mention. The cost is two selects for every queued delete around each of the four calls, which is small for an integration test. I leave the existing assertions after the refused calls in place, because they state expected values, whereas the new check only states that nothing moved.

@@ -6,10 +6,14 @@
  * that queue newest first, so rows queued after the rows they depend on are removed before them.
  * Keys come from Db.Uid or random short numbers, so runs do not collide with rows already in the
  * database.
+ * The queue doubles as the list of rows a test owns: WritesNothing reads the same rows before and
+ * after a call that must be refused, and fails when any of them was changed, added or lost.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using MELNEMEX.Framework.ControlUtil.Facade;
 using Xunit;
 using Zendator.LMS.Entity;
@@ -21,10 +25,10 @@
     public abstract class SeedingTest : IDisposable
     {
         /// <summary>
-        /// Deletes queued by Seed and Clean, run by Dispose in the reverse of the order they were
-        /// added.
+        /// Deletes queued by Seed and Clean (the SQL and its arguments), run by Dispose in the
+        /// reverse of the order they were added. WritesNothing reads the rows they name.
         /// </summary>
-        private readonly List<Action> cleanup = new List<Action>();
+        private readonly List<KeyValuePair<string, object[]>> cleanup = new List<KeyValuePair<string, object[]>>();
 
         /// <summary>Inserts a row; <paramref name="clean"/> (its parameters, or @id = the new identity) removes it after the test.</summary>
         protected long Seed(string sql, string clean, params object[] p)
@@ -41,9 +45,59 @@
 
         protected void Clean(string sql, params object[] p)
         {
-            // The lambda captures sql and p, so the delete runs at Dispose with exactly the
-            // arguments given now.
-            cleanup.Add(() => Db.Exec(sql, p));
+            // The text and its arguments are kept together, so the delete runs at Dispose with
+            // exactly the arguments given now.
+            cleanup.Add(new KeyValuePair<string, object[]>(sql, p));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="call"/> and fails if it changed, added or lost any row this test
+        /// owns, that is, any row a delete queued so far would remove.
+        /// </summary>
+        protected void WritesNothing(Action call)
+        {
+            // With nothing queued there is nothing to compare, and the check would always pass.
+            Assert.NotEmpty(cleanup);
+            List<string> gone = OwnRows();
+            var added = new List<string>();
+            call();
+            // Remove takes out one occurrence, so equal rows are counted and their order does not
+            // matter. What stays in gone was changed or deleted by the call.
+            foreach (string row in OwnRows())
+            {
+                if (!gone.Remove(row)) added.Add(row);
+            }
+            var message = new StringBuilder();
+            message.Append(gone.Count).Append(" gone, ").Append(added.Count).Append(" new:");
+            foreach (string row in gone) message.Append("\n- ").Append(row);
+            foreach (string row in added) message.Append("\n+ ").Append(row);
+            Assert.True(gone.Count == 0 && added.Count == 0, message.ToString());
+        }
+
+        /// <summary>Every row the queued deletes would remove, as "table: column=value ..." texts.</summary>
+        private List<string> OwnRows()
+        {
+            const string delete = "delete from ";
+            var rows = new List<string>();
+            foreach (KeyValuePair<string, object[]> clean in cleanup)
+            {
+                // Only a plain delete can be read as a select. Anything else fails here instead of
+                // being left out of the comparison unnoticed.
+                Assert.StartsWith(delete, clean.Key);
+                string target = clean.Key.Substring(delete.Length);
+                DataTable table = Db.Table("select * from " + target, clean.Value);
+                foreach (DataRow row in table.Rows)
+                {
+                    var text = new StringBuilder(target.Split(' ')[0]).Append(':');
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        text.Append(' ').Append(column.ColumnName).Append('=')
+                            .Append(row.IsNull(column) ? "NULL" : Convert.ToString(row[column], CultureInfo.InvariantCulture));
+                    }
+                    rows.Add(text.ToString());
+                }
+            }
+            return rows;
         }
 
         /// <summary>A valid station (SType 1 unless cols/vals say otherwise); @p1 in vals is <paramref name="more"/>.</summary>
@@ -65,7 +119,50 @@
         {
             // Reverse order means dependent rows, such as a bill's event rows or a truck's detail
             // rows, are deleted before the row they refer to.
-            for (int i = cleanup.Count - 1; i >= 0; i--) cleanup[i]();
+            for (int i = cleanup.Count - 1; i >= 0; i--) Db.Exec(cleanup[i].Key, cleanup[i].Value);
+        }
+    }
+
+    /// <summary>WritesNothing itself: the calls it must fail, one it must pass and a cleanup it cannot read.</summary>
+    public class WritesNothingTests : SeedingTest
+    {
+        /// <summary>A new station with one truck; the truck's cleanup covers every truck the station sends.</summary>
+        private string StationWithTruck()
+        {
+            string station = Station();
+            Seed("insert into TF_StationTruck (TruckNum, SendStation, IsSend) values (@p0, @p1, 0)", "delete from TF_StationTruck where SendStation=@p1", Db.Uid("K"), station);
+            return station;
+        }
+
+        // A changed row counts as one gone and one new
+        [Theory]
+        [InlineData("update TF_StationTruck set IsSend=1 where SendStation=@p0", "1 gone, 1 new")]
+        [InlineData("insert into TF_StationTruck (TruckNum, SendStation, IsSend) values (@p0, @p0, 0)", "0 gone, 1 new")]
+        [InlineData("delete from TF_StationTruck where SendStation=@p0", "1 gone, 0 new")]
+        public void WritesNothing_FailsWhenAnOwnedRowIsChangedAddedOrLost(string sql, string expected)
+        {
+            string station = StationWithTruck();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WritesNothing(() => Db.Exec(sql, station)));
+            Assert.Contains(expected, failure.Message);
+            // The message also names the table the difference is in.
+            Assert.Contains("TF_StationTruck:", failure.Message);
+        }
+
+        [Fact]
+        public void WritesNothing_PassesWhenTheCallOnlyReads()
+        {
+            string station = StationWithTruck();
+            WritesNothing(() => Assert.Equal(1L, Db.Value("select count(*) from TF_StationTruck where SendStation=@p0", station)));
+        }
+
+        [Fact]
+        public void WritesNothing_FailsBeforeTheCallWhenACleanupIsNoDelete()
+        {
+            // The new key matches no truck, so this cleanup does nothing when Dispose runs it.
+            Clean("update TF_StationTruck set IsSend=0 where TruckNum=@p0", Db.Uid("K"));
+            bool called = false;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WritesNothing(() => { called = true; }));
+            Assert.False(called);
         }
     }
 
@@ -121,9 +218,11 @@
             // the sender's TC_Receiver row, keyed by the start station.
             Assert.Equal(billId, service.BillInsert(bill, directs, ev, ratio, null, null, "0", 1, new Dictionary<string, string> { { "@IDNumber", "110101" } }, null, null));
             // Reusing the same BillID with BillType "0" must come back as an "error:" string
-            // rather than an exception.
-            Assert.StartsWith("error:", service.BillInsert(new FreightBillInfo { BillType = "0", BillID = billId, StartStation = start, EndStation = end, FreightNum = 1, SendDate = DateTime.Now, FillDate = DateTime.Now },
-                directs, ev, ratio, null, null, "0", 1, new Dictionary<string, string>(), null, null));
+            // rather than an exception, and must leave the first bill's rows, the receivers and
+            // the number sequence as they were.
+            WritesNothing(() => Assert.StartsWith("error:", service.BillInsert(
+                new FreightBillInfo { BillType = "0", BillID = billId, StartStation = start, EndStation = end, FreightNum = 1, SendDate = DateTime.Now, FillDate = DateTime.Now },
+                directs, ev, ratio, null, null, "0", 1, new Dictionary<string, string>(), null, null)));
             DataRow row = Db.Table("select EName, EPhone, BillCode, Commision from TF_FreightBill where BillID=@p0", billId).Rows[0];
             // The expected BillCode pairs sequence 0001 with the piece count 3, and Commision
             // keeps the 500 given.
@@ -220,11 +319,14 @@
             IStationTruckService service = CallerFactory<IStationTruckService>.Instance;
 
             // A truck ID of -1 returns -1 and loads nothing.
-            Assert.Equal(-1, service.StationLoadBatch(dt, Directs(station), truck, "0", "-1"));
+            WritesNothing(() => Assert.Equal(-1, service.StationLoadBatch(dt, Directs(station), truck, "0", "-1")));
             // Mode "0" loads both waiting bills and returns 1.
             Assert.Equal(1, service.StationLoadBatch(dt, Directs(station), truck, "0", truckId.ToString()));
-            // Loading the same bills again returns 0.
-            Assert.Equal(0, service.StationLoadBatch(dt, Directs(station), truck, "0", truckId.ToString()));
+            // Both bills are on the truck now, so the repeat below is compared with a full load.
+            Assert.Equal("网点配载,网点配载", Db.Value("select group_concat(State order by ID) from TF_FreightBill where StartStation=@p0", station));
+            Assert.Equal(2L, Db.Value("select count(*) from TF_StationTruckDetail where mpkid=@p0", truckId));
+            // Loading the same bills again returns 0 and leaves bills, truck and detail rows alone.
+            WritesNothing(() => Assert.Equal(0, service.StationLoadBatch(dt, Directs(station), truck, "0", truckId.ToString())));
             // Only the first bill is kept, and mode "1" takes it off the truck again.
             dt.Rows.RemoveAt(1);
             Assert.Equal(1, service.StationLoadBatch(dt, Directs(station), truck, "1", truckId.ToString()));
@@ -259,9 +361,10 @@
             Assert.Equal(1, service.StationLoadQuick(info, Directs(station), "1", "发往分拨", dt, create, "6", "tester"));
             // The truck number joins the type, the station and sequence 1.
             Assert.Equal("6" + station + "1", info.TruckNum);
-            // An empty info returns 0. The TF_TruckSeq check below shows this call took no
-            // sequence number.
-            Assert.Equal(0, service.StationLoadQuick(new StationTruckInfo(), Directs(station), "1", "发往分拨", dt, create, "6", "tester"));
+            // An empty info returns 0 and leaves no second truck and no change to the bills or to
+            // the truck just sent. The TF_TruckSeq check below shows this call took no sequence
+            // number.
+            WritesNothing(() => Assert.Equal(0, service.StationLoadQuick(new StationTruckInfo(), Directs(station), "1", "发往分拨", dt, create, "6", "tester")));
             Assert.Equal(1, service.StationLoadHDQuick(new StationTruckInfo { TruckNum = made }, Directs(station), "1", "发往分拨", second));
 
             // Two bills of 2 pieces and 100 carriage give Total 4 and FeeTotal 200. TruckFee 80
